The flow meter handler reports the flow and return volume temperature products as two separate sums. The figure that says how much heat was taken out or put in is flow minus return, and every consumer has to pair the two by storage and subtract them itself. Please add an opt-in setting on the handler, `AddProductDifference`, that makes it also report this difference, in the same unit, for each storage and function that has both sums. It should be signed, so cooling shows as negative. With the setting off, which is the default, frames must come out exactly as they do today.

Each of the four converting cases takes a raw count, multiplies it by volumeMultiplier and puts a decimal field back into the frame, described either as the flow product sum or as the return product sum, in m3*˚C. Everything else falls to the default case and is re-added as it is. After the loop nothing more happens, so the two sums leave the handler side by side with no relation between them.

On their own these sums say little. Both grow with the volume that has passed, whatever the installation does with the heat. What is proportional to the energy exchanged is flow minus return. To get it today, a consumer has to know both description strings, match the fields on storage, match them on function as well, and subtract. This handler is the place that gives the fields those names and scales them, so it is the natural owner of that step.

It has to be opt-in. An extra field in every frame could surprise whatever stores or displays the fields, and I can't assume all of that tolerates an unknown description. So I want a boolean property that is false unless somebody sets it. I prefer a property to a constructor parameter because the handler may well be created through a parameterless constructor somewhere, and an optional parameter would break creation by reflection or through a new() constraint. A plain setter is enough and asks nothing special of the target framework.

There are two ways to collect the operands. One is to remember each product inside its case, in a flow list and a return list. That puts bookkeeping into four branches, and since all sections of a switch share one declaration space, each would need its own local name. The other is to let the loop finish and then look at the decimal fields now in the frame, picking the products by description. The second keeps the cases as simple conversions and puts the whole feature in one private method, so I take it.

Looking fields up by description makes the strings matter in a new way. Today each one is a literal written out in two cases, and a typo in one would only produce an odd label. Once the pairing depends on them, a typo would silently drop the difference. So the two descriptions and the unit become private constants, used by the four cases and by the new method. Their text stays character for character the same, including the degree sign in the unit, so the converted fields keep their labels.

Pairing is on storage and function together. Storage alone is not enough: a maximum and an instantaneous value under the same storage number are different quantities, and subtracting one from the other gives nonsense. The new field takes storage and function from the flow product, which by then are also those of the return product. It uses sub-unit 0, index 0, tariff 0 and multiplier 1, because the values it subtracts are already scaled.

Take a frame whose volumeMultiplier works out to 0.1, with a raw flow count of 4200 and a raw return count of 2500, both instantaneous on storage 0. Today the frame gets 420 and 250 and nothing else. With the setting on it gets the same two fields, then a third one at the end holding 170 m3*˚C. With the setting off, the new method is never called and the output is the two sums as before.

The sign needs care. In a cooling installation the return is warmer than the flow, so raw counts of 1000 and 1500 under the same factor give 100 and 150, and the difference is -50. The subtraction happens on decimals after scaling, so there is no unsigned wrap-around even where the raw field is a uint. I don't take the absolute value, because the direction is part of the information and a consumer can drop the sign if it wants to.

A storage with only one of the two sums gets no difference. Treating the absent side as zero would report the full flow product as exchanged heat, which is worse than reporting nothing. If a frame has no suitable volume field, the handler leaves it untouched, as the header comment already says, and the setting does not change that: without the factor there are no products to subtract. That comment should mention the new setting too, since it describes what comes out of the handler.

Two details of the method matter. The decimal fields are copied into a list before anything is appended, because adding to the frame while walking its fields could invalidate the enumeration. And the differences go after all existing fields, not between them, so the order of what is there today holds with the setting on as well. If a frame carried two flow products for the same storage and function, each would be compared with the first matching return; I consider that unlikely enough to leave alone.

Tests should pin down that the default output has no additional field, that 4200 and 2500 with a factor of 0.1 give 170 as the last field, and that the cooling example gives -50. One frame with products on two storages should yield two differences, each under its own storage number. A flow sum without its return, and a pair that differs only in function, should yield none. It is also worth running a case with the signed H.C.A. variant, since those products come from int fields and go through other branches.

@@ -3,6 +3,9 @@
  * fields in order. Unlike KAMFieldsReplacer, HandleFrame leaves the frame untouched when there is
  * no instantaneous Volume field on sub-unit 0, tariff 0. Every converting case can therefore rely
  * on the factor being present.
+ *
+ * With AddProductDifference set, the difference between the flow and return products is appended
+ * after all other fields.
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
@@ -14,6 +17,16 @@
 internal sealed class KAMflowIQFieldsReplacer
 	: IFieldsReplacer
 {
+	// The descriptions also serve to pair the products, so every case has to use the same text.
+	private const string FlowProductDescription = "Flow volume temperature product sum";
+	private const string ReturnProductDescription = "Return volume temperature product sum";
+	private const string ProductDifferenceDescription = "Volume temperature product sum difference";
+	private const string ProductUnit = "m3*˚C";
+
+	// Appends flow minus return for each storage and function that has both products. Off by
+	// default, so that frames only get the additional fields on request.
+	public bool AddProductDifference { get; set; }
+
 	public void HandleFrame(Frame frame)
 	{
 		var oldFields = frame.Fields.ToList();
@@ -41,8 +54,8 @@
 				case "Manufacturer specific VIF: 0x07" when field.SubUnit == 0 && field is Field<uint> field1:
 					frame.Add(new Field<decimal>(
 						(field1.Value * volumeMultiplier),
-						"Flow volume temperature product sum",
-						"m3*˚C",
+						FlowProductDescription,
+						ProductUnit,
 						subUnit: 0,
 						field.Storage,
 						index: 0,
@@ -55,8 +68,8 @@
 				case "Units for H.C.A." when field.SubUnit == 0 && field is Field<int> field2 && field.HasExtension(ValueExtension.FlowTemperatureSigned):
 					frame.Add(new Field<decimal>(
 						(field2.Value * volumeMultiplier),
-						"Flow volume temperature product sum",
-						"m3*˚C",
+						FlowProductDescription,
+						ProductUnit,
 						subUnit: 0,
 						field.Storage,
 						index: 0,
@@ -69,8 +82,8 @@
 				case "Manufacturer specific VIF: 0x08" when field.SubUnit == 0 && field is Field<uint> field3:
 					frame.Add(new Field<decimal>(
 						(field3.Value * volumeMultiplier),
-						"Return volume temperature product sum",
-						"m3*˚C",
+						ReturnProductDescription,
+						ProductUnit,
 						subUnit: 0,
 						field.Storage,
 						index: 0,
@@ -83,8 +96,8 @@
 				case "Units for H.C.A." when field.SubUnit == 0 && field is Field<int> field4 && field.HasExtension(ValueExtension.ReturnTemperatureSigned):
 					frame.Add(new Field<decimal>(
 						(field4.Value * volumeMultiplier),
-						"Return volume temperature product sum",
-						"m3*˚C",
+						ReturnProductDescription,
+						ProductUnit,
 						subUnit: 0,
 						field.Storage,
 						index: 0,
@@ -99,6 +112,43 @@
 					break;
 			}
 		}
+
+		if (AddProductDifference)
+		{
+			AppendProductDifferences(frame);
+		}
+	}
+
+	// The products are already scaled, so they can be subtracted directly. The result is negative
+	// when the return is warmer than the flow, as in cooling.
+	private static void AppendProductDifferences(Frame frame)
+	{
+		// Copied first, because the loop below adds to the frame.
+		var products = frame.Fields.OfType<Field<decimal>>().ToList();
+
+		foreach (var flow in products.Where(f => f.Description == FlowProductDescription))
+		{
+			var matchingReturn = products.Find(
+				f => f.Description == ReturnProductDescription && f.Storage == flow.Storage && f.Function == flow.Function);
+
+			// A missing return product is not zero, so there is no difference to report.
+			if (matchingReturn == null)
+			{
+				continue;
+			}
+
+			frame.Add(new Field<decimal>(
+				(flow.Value - matchingReturn.Value),
+				ProductDifferenceDescription,
+				ProductUnit,
+				subUnit: 0,
+				flow.Storage,
+				index: 0,
+				tariff: 0,
+				function: flow.Function,
+				multiplier: 1
+				));
+		}
 	}
 
 }
